Tests can only advance time by fixed amounts, so waiting for something to happen means guessing a duration: if the guess is too short the test fails for no good reason, and if it is too long time is wasted. Tests need a way to run frames until a condition holds, and to fail clearly if it never does.

Today there are only two ways to move the game forward. `Frames` hands a whole duration to `Engine.Run`, and `Load` steps a single frame with `Engine.Frame (1f / 60f)`. The tests use this to wait for panels and timers, with calls such as `Frames (1.1f)` or `Frames (2f)` followed by an assertion. Each of those durations is a guess about how long the game takes to react. If it is too short, the test fails on the assertion, and the message says nothing about what the test was waiting for. If it is generous, the test just runs longer than it needs to.

I want a helper that steps one frame at a time until a condition the test supplies becomes true. If the condition is still false after a limit the test gives, the helper fails with a message that names what was awaited. I could build this on repeated `Frames` calls with a small duration, but stepping `Engine.Frame` directly is exactly what `Load` already does and keeps the check between single frames. The `1f / 60f` literal would then appear in two places, so I pull it into one `Step` constant that both `Load` and the new helper use. This does not change what `Load` does.

Edge cases. If the condition is already true, the helper returns without running any frame. If it becomes true after the third frame, exactly three frames run. Time grows by `Step` on every frame, and the check `time < seconds` happens before each frame, so a limit of 1 second allows roughly 60 frames before the assertion fails. A limit of 0 fails at once when the condition is false. The failure uses `Assert.True (time < seconds, …)` so it works with the xUnit API the file already imports. `Func` comes from `System`, which is already imported.

Existing callers keep working. `Frames`, `Load` and every other helper keep their signatures and behaviour, and the new helper is purely additive. A test should pin down both outcomes: a panel that appears within the limit, and a condition that never holds and produces a failure naming it.

@@ -18,6 +18,8 @@
 {
 	protected static readonly string RemoteFile = Path.Combine (Path.GetTempPath (), "ballgame-remote-" + Environment.ProcessId + ".txt");
 	static readonly RuntimePlatform platform = Application.platform;
+	/// <summary>Length of one simulated frame.</summary>
+	const float Step = 1f / 60f;
 
 	static GameTest ()
 	{
@@ -46,10 +48,20 @@
 
 	protected static void Frames (float seconds) { Engine.Run (seconds); }
 
+	/// <summary>Runs frame by frame until the condition holds; fails the test if it still does not after the given seconds.</summary>
+	protected static void Until (Func<bool> condition, float seconds, string what = "condition")
+	{
+		for (float time = 0f; !condition (); time += Step)
+		{
+			Assert.True (time < seconds, "Still waiting for " + what + " after " + seconds + "s");
+			Engine.Frame (Step);
+		}
+	}
+
 	protected static void Load (string scene)
 	{
 		SceneManager.LoadScene (scene);
-		Engine.Frame (1f / 60f);
+		Engine.Frame (Step);
 	}
 
 	/// <summary>Starts the game at the main menu, then loads the level as current; ok presses OK on the begin panel.</summary>
